SkillController repeats itself in ways that make it risky to touch. The check-and-stop of the running skill loop is written out in four methods, and removing one skill or all of them stops the loop twice through two near-identical bodies. Finding where a new skill belongs, and picking which skill fires, are both tangled into hand-managed loops. Please simplify this so each rule lives in one place. Nothing may change for callers: the same priority order, cooldown waits, locking behaviour, and one stop and one refresh notification per removal.

The controller keeps one handle, `runningCoroutine`, and the rule for using it is simple: if it is set, stop it. That rule is spelled out in `Stop`, in `Refresh`, in `RemoveSkill` and in `RemoveAllSkills`, with small differences in bracing and in whether `this.` is used. Starting the loop is likewise written twice, in `Start` and in `Refresh`. Anyone changing how the loop is tracked has to find all of these and decide whether the differences mean something.

The removal methods are the clearest case. Each begins by stopping the coroutine when it exists and `Locked` is false, and then calls `Stop`, which stops the same coroutine again. On an unlocked controller the first block does nothing that `Stop` does not do a moment later. On a locked one the block is skipped, and `Stop` has its own early return ahead of its stop; that return should be the same `Locked` test, which is the one fact I confirm before leaning on it.

So the leading block in both removal methods is dead weight, and what remains is a shared shape: stop, alter the list, refresh. The only difference is whether the list loses one skill or all of them. The explanation of why the refresh is a hard one sits in `RemoveSkill` only, although it applies equally to `RemoveAllSkills`. I want that sequence and its comment in one private method that takes the list operation as an `Action`.

A delegate is a slightly heavier tool than two three-line bodies. I still prefer it here, because the order is the part that matters: the loop has to be halted before the list changes and restarted after it. Passing `this.activeSkills.Clear` or a small lambda around `Remove(skill)` keeps that order out of the individual methods. The cost is a small allocation per removal, which is nothing beside restarting a coroutine.

For the handle itself I want two private methods, one that starts the loop and stores the handle, and one that stops it. The stopping one also sets `runningCoroutine` to null. Today the field keeps pointing at a stopped coroutine, and a second `Stop` passes that stale handle to `StopCoroutine` again. With the field cleared, the second call finds null and skips it. The graphics call and `OnStop` still follow in both cases, so the outcome is the same.

I considered letting the starting method stop any existing loop first, so that `Refresh` needs only one call. That would alter `Start`, which at present assigns a fresh coroutine without looking at the handle. If something refreshes the controller before `Start` runs, the present code leaves two loops going. That may deserve attention of its own, but it is a behaviour question and not a tidying one. I keep stopping and starting separate, and `Start` only starts.

`RegisterSkill` declares an index outside a `for` loop, breaks at the first skill of lower priority and relies on the index having reached the end otherwise. `FindIndex` states the search directly, with the same strict comparison. Its one difference is the answer when nothing matches, which is -1 where the loop ends at `Count`, so that case has to be mapped to `Count` before the insert. Appending and then sorting is not an option, since `List.Sort` is not stable and equal priorities could swap.

Two values show the equivalence. With priorities 5,3 and a new 3, the present loop finds neither 5 < 3 nor 3 < 3, ends with `i` at 2 and inserts there, giving 5,3,3. `FindIndex` returns -1, which becomes 2, with the same list. With a new 4, the loop breaks at index 1 because 3 < 4, and `FindIndex` returns 1, so both give 5,4,3. An empty list gives index 0 either way.

The last tangle is in `SkillLoop`. The scan over `activeSkills` has the cooldown wait in the middle of its `foreach`, followed by a `break`, so choosing a skill and waiting for it are interleaved. I want the choice in its own method that returns whether a skill fired and hands back its cooldown through an `out` parameter. The coroutine then reads as it behaves: if something fired, record the time and wait; either way, yield one more frame and scan again.

Take a skill that fires at time 10 and reports 2 seconds. At present `nextTime` becomes 12, the coroutine waits 2 seconds, breaks out, yields a frame and starts again from the top. In the new form the scan returns true with 2, `nextTime` becomes 12, and the same wait and frame follow. If every `TrySkill` returns false, the scan returns false, `nextTime` is left alone and only the single-frame yield happens, as now.

There is a subtlety around the list changing. Today the enumerator stays open through the cooldown, which is safe only because the `break` comes straight after the wait and the enumerator never advances again. A skill registered during the wait is therefore harmless now, and remains so when the scan has already finished before the wait begins. A skill that alters the list from inside its own `TrySkill` and then returns false still makes the `foreach` throw, exactly as before; I am not trying to alter that.

Callers depend on the public surface staying put. `DisarmBuff` and `OwlMovement` call `Stop` and `Refresh` without arguments, the latter toggling `Locked` as well, while `MedusaPetrifyController` and `RepeaterSkill` subscribe to the notifications. All of those members keep their signatures, and the new methods are private. `SkillLoop` loses its default argument, because its only remaining caller always passes the value, and `Start` now says outright that it wants a hard refresh.

Tests should pin what could slip. Removing a skill from an unlocked, active controller should raise `OnStop` once and then `OnRefresh` once with true, and clearing all skills should do the same. While locked, the list should still shrink, but with neither notification and with the loop left running. Registering equal priorities should keep arrival order. A lower-priority skill should not be tried in a scan where a higher one fires, and stopping twice in a row should be harmless.

@@ -32,7 +32,7 @@
 	private void Start()
     {
         if(this.startOn) {
-            this.runningCoroutine = StartCoroutine(this.SkillLoop());
+            this.StartLoop(hardRefresh: true);
         }
     }
 
@@ -42,10 +42,7 @@
 			return;
 		}
 
-		if (runningCoroutine != null)
-		{
-			StopCoroutine(runningCoroutine);
-		}
+		this.StopLoop();
 
 		graphicContainer?.StopAttack();
 
@@ -59,54 +56,56 @@
 			return;
 		}
 
-		if (runningCoroutine != null)
-        {
-            StopCoroutine(runningCoroutine);
-        }
-
-        runningCoroutine = StartCoroutine(SkillLoop(hardRefresh));
+		this.StopLoop();
+		this.StartLoop(hardRefresh);
 
 		graphicContainer?.StartAttack();
 		OnRefresh?.Invoke(hardRefresh);
 	} 
 
 	public void RegisterSkill(BaseSkill skill) {
-		int i;
-		for (i = 0; i < this.activeSkills.Count; i++) {
-			// Inserts before the first skill of lower priority, keeping the list highest-first
-			// with equal priorities after existing ones. For example, priorities 5,3 plus a new 3
-			// gives 5,3,3.
-			if(this.activeSkills[i].Priority < skill.Priority) {
-				break;
-			}
+		// Inserts before the first skill of lower priority, keeping the list highest-first with
+		// equal priorities after existing ones. For example, priorities 5,3 plus a new 3 gives
+		// 5,3,3.
+		int index = this.activeSkills.FindIndex(other => other.Priority < skill.Priority);
+		if (index < 0) {
+			index = this.activeSkills.Count;
 		}
 
-		this.activeSkills.Insert(i, skill);
+		this.activeSkills.Insert(index, skill);
 	}
 
 	public void RemoveSkill(BaseSkill skill) {
-		if (this.runningCoroutine != null && !this.Locked) {
-			this.StopCoroutine(this.runningCoroutine);
-		}
+		this.ChangeSkills(() => this.activeSkills.Remove(skill));
+	}
 
+	public void RemoveAllSkills() {
+		this.ChangeSkills(this.activeSkills.Clear);
+	}
+
+	// Halts the loop while the skill list changes. When Locked, only the list changes.
+	private void ChangeSkills(Action change) {
 		this.Stop();
-		this.activeSkills.Remove(skill);
+		change();
 		// Refresh restarts the loop as a hard refresh, so the remaining skills are tried without
 		// waiting out the last cooldown.
 		this.Refresh();
 	}
 
-	public void RemoveAllSkills() {
-		if (this.runningCoroutine != null && !this.Locked) {
-			this.StopCoroutine(this.runningCoroutine);
+	private void StartLoop(bool hardRefresh) {
+		this.runningCoroutine = StartCoroutine(this.SkillLoop(hardRefresh));
+	}
+
+	private void StopLoop() {
+		if (this.runningCoroutine == null) {
+			return;
 		}
 
-		this.Stop();
-		this.activeSkills.Clear();
-		this.Refresh();
+		StopCoroutine(this.runningCoroutine);
+		this.runningCoroutine = null;
 	}
 
-    private IEnumerator SkillLoop(bool hardRefresh = true)
+    private IEnumerator SkillLoop(bool hardRefresh)
     {
         // Waits one frame before the first attempt.
         yield return null;
@@ -119,18 +118,27 @@
 
         while (true)
         {
-			// Tries skills from highest priority down. After the first one fires and its wait
-			// ends, the scan restarts from the top.
-			foreach (BaseSkill skill in this.activeSkills) {
-				if (skill.TrySkill(out float nextUseTime)) {
-					this.nextTime = Time.time + nextUseTime;
-					yield return new WaitForSeconds(nextUseTime);
-					break;
-				}
+			// After a skill fires and its wait ends, the scan restarts from the top.
+			if (this.TryFirstSkill(out float nextUseTime)) {
+				this.nextTime = Time.time + nextUseTime;
+				yield return new WaitForSeconds(nextUseTime);
 			}
 
 			// When no skill fires, the loop tries again on the next frame.
 			yield return null;
 		}
     }
+
+	// Tries skills from highest priority down, stopping at the first one that fires and
+	// reporting its cooldown.
+	private bool TryFirstSkill(out float nextUseTime) {
+		foreach (BaseSkill skill in this.activeSkills) {
+			if (skill.TrySkill(out nextUseTime)) {
+				return true;
+			}
+		}
+
+		nextUseTime = 0;
+		return false;
+	}
 }
